When an editor that has a twin changes, the mirroring code finds its partner by comparing the control's Name against string literals, one literal per direction of every pair. The compiler checks none of these strings. If an editor is renamed through the designer, its field and Name change but the literal does not. The pairing then fails silently, often in one direction only, and two editors that should always agree drift apart.

Pairing should be tied to the editors themselves, so that a rename or a mistyped name cannot break it unnoticed. The copying itself must behave as it does today.

Today checkForCOPYControls receives the control that has just changed and walks a long run of independent if statements. Each test has the form control.Name.Equals("someName"), sometimes joined to a bounds check on a combo box. When a test matches, the value is copied to the partner field. This happens for both directions of each pair. That covers the _COPY twins of the EXT_CFG editors, the dial-out editors without the EXT_CFG part, the time-zone and language combo boxes, and the TMC/TSC combo pairs at the end.

The weak point is the way a pair is recognised. The left side of every test is a string literal. The body of the same test reaches the partner through a typed field such as this.textBoxInetAddr_a_EXT_CFG_COPY. So each pair is written twice, once as fields the compiler checks and once as names it does not.

Renaming an editor in the designer updates the field, the Name and every typed reference. The literal stays as it was. Take textBoxInetAddr_a_EXT_CFG renamed to some new name. The test that copies from the COPY twin to the original still matches, because it compares against the twin's unchanged name and assigns through the renamed field. The test for the other direction compares against the old literal, which no longer equals the control's Name, so it never fires again. Typing an address into the original would then leave the twin showing the old value, while editing the twin would still update the original. Nothing fails and nothing is logged. The existing comment on the dial-out editors even says the pairing "depends only on the exact name strings tested here".

I want each test to ask whether the changed control is this particular field. That means writing control == this.textBoxInetAddr_a_EXT_CFG_COPY in place of the Name comparison. The compiler then checks every pairing. A rename carries through both halves of a test, because both halves name the same field. A misspelled field does not compile, whereas a misspelled literal did.

The rest of each test stays as it is. The combo box bounds checks still compare the target's Items.Count with the source's SelectedIndex using the same strict greater-than. With a source index of -1 the check still passes and the target's selection is cleared. Text boxes still copy control.Text, and numeric boxes still copy Value through the fields. The early return while comboBoxRTCTimeZoneLocation has no items sits before all of these tests and is untouched.

I also considered rebuilding the method around a table of pairs and a generic copy helper that switches on the control's type. That would shorten the method a great deal, but it is a bigger restructuring than the problem needs. It would also move the three copy styles and the combo guard away from the pairs they apply to. Swapping the comparison in place keeps the pairs readable exactly as they are laid out now. It also keeps the code that runs for each pair the same apart from how the match is found.

A second option was to keep the names but build the literals with nameof. That would also fail to compile after a rename. It still compares Name at runtime, though, so a Name changed at runtime or set differently from its field would still break the match. Comparing references has neither weakness and reads more directly.

Could the match ever come out differently for a real sender? The handlers that reach AddChangedControl pass the sender as it is, or the parent GroupBox for group-box children. No group box is part of a pair. So the control that arrives here is the editor instance itself, and that is the same object its field holds. For controls created by the designer, Name is set to the field name. So every match that worked before still works.

The one case where behaviour changes is an unrelated control that happens to carry one of these names. For example, a control built at runtime with Name set to textBoxGSM_APN_EXT_CFG would once have had its text pushed into textBoxGSM_APN_EXT_CFG_COPY, and now it would not. That was never intended, and I know of no such control.

The reentrancy described in AddChangedControl does not change. Writing to a subscribed twin raises its change event, which records the twin and calls back into checkForCOPYControls for the reverse direction. That call now matches the twin by reference instead of by name. The copy back stops in the same way, because the original already holds the value and these controls raise change events only when the value differs.

Each field appears in exactly one test, as each name did before. At most one copy still happens per call, and a control that is not listed is still left alone. The comment on the first address pair says the opposite about names, so it has to describe the reference match instead. The dial-out comment must stop saying that the pairing hangs on name strings. The method summary should state how the changed control is recognised.

The change is spread over the whole method, but each place has the same shape. Only the Name.Equals half of each test changes, with its literal replaced by the field the literal named. Both tests of every one of the 31 pairs change. No assignment, bounds check or order of tests moves.

A test should fill the time-zone combo box so that the gate lets calls through. It should then set comboBoxTempGuardActLowTMC to index 2 and check that comboBoxTempGuardActLowTSC shows 2. After that it should change the TSC side to 1 and check that the TMC side follows. A second case should assign a different Name to textBoxIPCode_a_EXT_CFG at runtime, set its Text to "1234", and check that textBoxIPCode_a_EXT_CFG_COPY still receives "1234". Under the current comparison that check fails. A third case should show that a stray TextBox named like one of the fields, passed in directly, copies nothing. A fourth should repeat the -1 selection case on one combo pair, to pin down that the target's selection is still cleared.

Beyond the method, the callers see nothing new. AddChangeEvents, AddChangedControl and ReadToControl keep their signatures and behaviour. ConfigChanged is raised exactly as before. Loading a config through ReadToControl still mirrors each loaded value into its twin, once the time-zone items exist.

@@ -125,7 +125,8 @@
         /// Keeps pairs of controls in step. Each pair is either a control and its _COPY twin, or a
         /// TMC-suffixed and a TSC-suffixed combo box with the same stem. Whichever side changed is
         /// copied to the other. Text boxes copy Text, numeric boxes copy Value and combo boxes copy
-        /// SelectedIndex.
+        /// SelectedIndex. The changed control is recognised by reference against the paired fields,
+        /// not by its Name, so a renamed or retyped Name has no effect on the pairing.
         /// </summary>
         private void checkForCOPYControls(Control control)
         {
@@ -138,29 +139,30 @@
 
 
             //address a
-            if (control.Name.Equals("textBoxInetAddr_a_EXT_CFG_COPY"))
-            {
-                // Names are compared exactly and case-sensitively. Each name appears in one test
-                // only, so at most one copy happens per call, and a control whose name is not
-                // listed here is left alone.
+            if (control == this.textBoxInetAddr_a_EXT_CFG_COPY)
+            {
+                // The changed control is matched by reference against the fields themselves, so
+                // the compiler checks every pairing and a changed Name cannot break it. Each field
+                // appears in one test only, so at most one copy happens per call, and a control
+                // that is not listed here is left alone.
                 this.textBoxInetAddr_a_EXT_CFG.Text = control.Text;
             }
-            if (control.Name.Equals("textBoxInetAddr_a_EXT_CFG"))
+            if (control == this.textBoxInetAddr_a_EXT_CFG)
             {
                 this.textBoxInetAddr_a_EXT_CFG_COPY.Text = control.Text;
             }
             //address b
-            if (control.Name.Equals("textBoxInetAddr_b_EXT_CFG_COPY"))
+            if (control == this.textBoxInetAddr_b_EXT_CFG_COPY)
             {
                 this.textBoxInetAddr_b_EXT_CFG.Text = control.Text;
             }
-            if (control.Name.Equals("textBoxInetAddr_b_EXT_CFG"))
+            if (control == this.textBoxInetAddr_b_EXT_CFG)
             {
                 this.textBoxInetAddr_b_EXT_CFG_COPY.Text = control.Text;
             }
 
             //iPProtocol a
-            if (control.Name.Equals("comboBoxIPProtocol_a_EXT_CFG_COPY") && this.comboBoxIPProtocol_a_EXT_CFG.Items.Count > this.comboBoxIPProtocol_a_EXT_CFG_COPY.SelectedIndex)
+            if (control == this.comboBoxIPProtocol_a_EXT_CFG_COPY && this.comboBoxIPProtocol_a_EXT_CFG.Items.Count > this.comboBoxIPProtocol_a_EXT_CFG_COPY.SelectedIndex)
             {
                 // A combo box copy happens only when the target has more items than the source's
                 // SelectedIndex. With source index 3 and a target of 3 items, 3 > 3 is false and
@@ -168,289 +170,289 @@
                 // clears the target's selection.
                 this.comboBoxIPProtocol_a_EXT_CFG.SelectedIndex = this.comboBoxIPProtocol_a_EXT_CFG_COPY.SelectedIndex;
             }
-            if (control.Name.Equals("comboBoxIPProtocol_a_EXT_CFG") && this.comboBoxIPProtocol_a_EXT_CFG_COPY.Items.Count > this.comboBoxIPProtocol_a_EXT_CFG.SelectedIndex)
+            if (control == this.comboBoxIPProtocol_a_EXT_CFG && this.comboBoxIPProtocol_a_EXT_CFG_COPY.Items.Count > this.comboBoxIPProtocol_a_EXT_CFG.SelectedIndex)
             {
                 this.comboBoxIPProtocol_a_EXT_CFG_COPY.SelectedIndex = this.comboBoxIPProtocol_a_EXT_CFG.SelectedIndex;
             }
             //iPProtocol b
-            if (control.Name.Equals("comboBoxIPProtocol_b_EXT_CFG_COPY") && this.comboBoxIPProtocol_b_EXT_CFG.Items.Count > this.comboBoxIPProtocol_b_EXT_CFG_COPY.SelectedIndex)
+            if (control == this.comboBoxIPProtocol_b_EXT_CFG_COPY && this.comboBoxIPProtocol_b_EXT_CFG.Items.Count > this.comboBoxIPProtocol_b_EXT_CFG_COPY.SelectedIndex)
             {
                 this.comboBoxIPProtocol_b_EXT_CFG.SelectedIndex = this.comboBoxIPProtocol_b_EXT_CFG_COPY.SelectedIndex;
             }
-            if (control.Name.Equals("comboBoxIPProtocol_b_EXT_CFG") && this.comboBoxIPProtocol_b_EXT_CFG_COPY.Items.Count > this.comboBoxIPProtocol_b_EXT_CFG.SelectedIndex)
+            if (control == this.comboBoxIPProtocol_b_EXT_CFG && this.comboBoxIPProtocol_b_EXT_CFG_COPY.Items.Count > this.comboBoxIPProtocol_b_EXT_CFG.SelectedIndex)
             {
                 this.comboBoxIPProtocol_b_EXT_CFG_COPY.SelectedIndex = this.comboBoxIPProtocol_b_EXT_CFG.SelectedIndex;
             }
 
             //protocolOptions a
-            if (control.Name.Equals("numericUpDownProtocolOptions_a_EXT_CFG_COPY"))
+            if (control == this.numericUpDownProtocolOptions_a_EXT_CFG_COPY)
             {
                 // The Value setter throws for a number outside the target's Minimum..Maximum.
                 // Mirroring a numeric box therefore relies on both twins sharing the same range.
                 this.numericUpDownProtocolOptions_a_EXT_CFG.Value = this.numericUpDownProtocolOptions_a_EXT_CFG_COPY.Value;
             }
-            if (control.Name.Equals("numericUpDownProtocolOptions_a_EXT_CFG"))
+            if (control == this.numericUpDownProtocolOptions_a_EXT_CFG)
             {
                 this.numericUpDownProtocolOptions_a_EXT_CFG_COPY.Value = this.numericUpDownProtocolOptions_a_EXT_CFG.Value;
             }
             //protocolOptions b
-            if (control.Name.Equals("numericUpDownProtocolOptions_b_EXT_CFG_COPY"))
+            if (control == this.numericUpDownProtocolOptions_b_EXT_CFG_COPY)
             {
                 this.numericUpDownProtocolOptions_b_EXT_CFG.Value = this.numericUpDownProtocolOptions_b_EXT_CFG_COPY.Value;
             }
-            if (control.Name.Equals("numericUpDownProtocolOptions_b_EXT_CFG"))
+            if (control == this.numericUpDownProtocolOptions_b_EXT_CFG)
             {
                 this.numericUpDownProtocolOptions_b_EXT_CFG_COPY.Value = this.numericUpDownProtocolOptions_b_EXT_CFG.Value;
             }
 
             //speechMethod a
-            if (control.Name.Equals("comboBoxSpeech_Method_a_EXT_CFG_COPY") && this.comboBoxSpeech_Method_a_EXT_CFG.Items.Count > this.comboBoxSpeech_Method_a_EXT_CFG_COPY.SelectedIndex)
+            if (control == this.comboBoxSpeech_Method_a_EXT_CFG_COPY && this.comboBoxSpeech_Method_a_EXT_CFG.Items.Count > this.comboBoxSpeech_Method_a_EXT_CFG_COPY.SelectedIndex)
             {
                 this.comboBoxSpeech_Method_a_EXT_CFG.SelectedIndex = this.comboBoxSpeech_Method_a_EXT_CFG_COPY.SelectedIndex;
             }
-            if (control.Name.Equals("comboBoxSpeech_Method_a_EXT_CFG") && this.comboBoxSpeech_Method_a_EXT_CFG_COPY.Items.Count > this.comboBoxSpeech_Method_a_EXT_CFG.SelectedIndex)
+            if (control == this.comboBoxSpeech_Method_a_EXT_CFG && this.comboBoxSpeech_Method_a_EXT_CFG_COPY.Items.Count > this.comboBoxSpeech_Method_a_EXT_CFG.SelectedIndex)
             {
                 this.comboBoxSpeech_Method_a_EXT_CFG_COPY.SelectedIndex = this.comboBoxSpeech_Method_a_EXT_CFG.SelectedIndex;
             }
             //speechMethod b
-            if (control.Name.Equals("comboBoxSpeech_Method_b_EXT_CFG_COPY") && this.comboBoxSpeech_Method_b_EXT_CFG.Items.Count > this.comboBoxSpeech_Method_b_EXT_CFG_COPY.SelectedIndex)
+            if (control == this.comboBoxSpeech_Method_b_EXT_CFG_COPY && this.comboBoxSpeech_Method_b_EXT_CFG.Items.Count > this.comboBoxSpeech_Method_b_EXT_CFG_COPY.SelectedIndex)
             {
                 this.comboBoxSpeech_Method_b_EXT_CFG.SelectedIndex = this.comboBoxSpeech_Method_b_EXT_CFG_COPY.SelectedIndex;
             }
-            if (control.Name.Equals("comboBoxSpeech_Method_b_EXT_CFG") && this.comboBoxSpeech_Method_b_EXT_CFG_COPY.Items.Count > this.comboBoxSpeech_Method_b_EXT_CFG.SelectedIndex)
+            if (control == this.comboBoxSpeech_Method_b_EXT_CFG && this.comboBoxSpeech_Method_b_EXT_CFG_COPY.Items.Count > this.comboBoxSpeech_Method_b_EXT_CFG.SelectedIndex)
             {
                 this.comboBoxSpeech_Method_b_EXT_CFG_COPY.SelectedIndex = this.comboBoxSpeech_Method_b_EXT_CFG.SelectedIndex;
             }
 
             //noOfConnectionAttempts a
-            if (control.Name.Equals("numericUpDownNoOfConnectionAttempts_a_EXT_CFG_COPY"))
+            if (control == this.numericUpDownNoOfConnectionAttempts_a_EXT_CFG_COPY)
             {
                 this.numericUpDownNoOfConnectionAttempts_a_EXT_CFG.Value = this.numericUpDownNoOfConnectionAttempts_a_EXT_CFG_COPY.Value;
             }
-            if (control.Name.Equals("numericUpDownNoOfConnectionAttempts_a_EXT_CFG"))
+            if (control == this.numericUpDownNoOfConnectionAttempts_a_EXT_CFG)
             {
                 this.numericUpDownNoOfConnectionAttempts_a_EXT_CFG_COPY.Value = this.numericUpDownNoOfConnectionAttempts_a_EXT_CFG.Value;
             }
             //noOfConnectionAttempts b
-            if (control.Name.Equals("numericUpDownNoOfConnectionAttempts_b_EXT_CFG_COPY"))
+            if (control == this.numericUpDownNoOfConnectionAttempts_b_EXT_CFG_COPY)
             {
                 this.numericUpDownNoOfConnectionAttempts_b_EXT_CFG.Value = this.numericUpDownNoOfConnectionAttempts_b_EXT_CFG_COPY.Value;
             }
-            if (control.Name.Equals("numericUpDownNoOfConnectionAttempts_b_EXT_CFG"))
+            if (control == this.numericUpDownNoOfConnectionAttempts_b_EXT_CFG)
             {
                 this.numericUpDownNoOfConnectionAttempts_b_EXT_CFG_COPY.Value = this.numericUpDownNoOfConnectionAttempts_b_EXT_CFG.Value;
             }
 
             //ipCode a
-            if (control.Name.Equals("textBoxIPCode_a_EXT_CFG_COPY"))
+            if (control == this.textBoxIPCode_a_EXT_CFG_COPY)
             {
                 this.textBoxIPCode_a_EXT_CFG.Text = control.Text;
             }
-            if (control.Name.Equals("textBoxIPCode_a_EXT_CFG"))
+            if (control == this.textBoxIPCode_a_EXT_CFG)
             {
                 this.textBoxIPCode_a_EXT_CFG_COPY.Text = control.Text;
             }
             //ipCode b
-            if (control.Name.Equals("textBoxIPCode_b_EXT_CFG_COPY"))
+            if (control == this.textBoxIPCode_b_EXT_CFG_COPY)
             {
                 this.textBoxIPCode_b_EXT_CFG.Text = control.Text;
             }
-            if (control.Name.Equals("textBoxIPCode_b_EXT_CFG"))
+            if (control == this.textBoxIPCode_b_EXT_CFG)
             {
                 this.textBoxIPCode_b_EXT_CFG_COPY.Text = control.Text;
             }
 
             //sIPAccount a
-            if (control.Name.Equals("comboBoxSIPaccount_a_EXT_CFG_COPY") && this.comboBoxSIPaccount_a_EXT_CFG.Items.Count > this.comboBoxSIPaccount_a_EXT_CFG_COPY.SelectedIndex)
+            if (control == this.comboBoxSIPaccount_a_EXT_CFG_COPY && this.comboBoxSIPaccount_a_EXT_CFG.Items.Count > this.comboBoxSIPaccount_a_EXT_CFG_COPY.SelectedIndex)
             {
                 this.comboBoxSIPaccount_a_EXT_CFG.SelectedIndex = this.comboBoxSIPaccount_a_EXT_CFG_COPY.SelectedIndex;
             }
-            if (control.Name.Equals("comboBoxSIPaccount_a_EXT_CFG") && this.comboBoxSIPaccount_a_EXT_CFG_COPY.Items.Count > this.comboBoxSIPaccount_a_EXT_CFG.SelectedIndex)
+            if (control == this.comboBoxSIPaccount_a_EXT_CFG && this.comboBoxSIPaccount_a_EXT_CFG_COPY.Items.Count > this.comboBoxSIPaccount_a_EXT_CFG.SelectedIndex)
             {
                 this.comboBoxSIPaccount_a_EXT_CFG_COPY.SelectedIndex = this.comboBoxSIPaccount_a_EXT_CFG.SelectedIndex;
             }
             //sIPAccount b
-            if (control.Name.Equals("comboBoxSIPaccount_b_EXT_CFG_COPY") && this.comboBoxSIPaccount_b_EXT_CFG.Items.Count > this.comboBoxSIPaccount_b_EXT_CFG_COPY.SelectedIndex)
+            if (control == this.comboBoxSIPaccount_b_EXT_CFG_COPY && this.comboBoxSIPaccount_b_EXT_CFG.Items.Count > this.comboBoxSIPaccount_b_EXT_CFG_COPY.SelectedIndex)
             {
                 this.comboBoxSIPaccount_b_EXT_CFG.SelectedIndex = this.comboBoxSIPaccount_b_EXT_CFG_COPY.SelectedIndex;
             }
-            if (control.Name.Equals("comboBoxSIPaccount_b_EXT_CFG") && this.comboBoxSIPaccount_b_EXT_CFG_COPY.Items.Count > this.comboBoxSIPaccount_b_EXT_CFG.SelectedIndex)
+            if (control == this.comboBoxSIPaccount_b_EXT_CFG && this.comboBoxSIPaccount_b_EXT_CFG_COPY.Items.Count > this.comboBoxSIPaccount_b_EXT_CFG.SelectedIndex)
             {
                 this.comboBoxSIPaccount_b_EXT_CFG_COPY.SelectedIndex = this.comboBoxSIPaccount_b_EXT_CFG.SelectedIndex;
             }
 
             //iPConnectionType a
-            if (control.Name.Equals("comboBoxIPConnectionType_a_EXT_CFG_COPY") && this.comboBoxIPConnectionType_a_EXT_CFG.Items.Count > this.comboBoxIPConnectionType_a_EXT_CFG_COPY.SelectedIndex)
+            if (control == this.comboBoxIPConnectionType_a_EXT_CFG_COPY && this.comboBoxIPConnectionType_a_EXT_CFG.Items.Count > this.comboBoxIPConnectionType_a_EXT_CFG_COPY.SelectedIndex)
             {
                 this.comboBoxIPConnectionType_a_EXT_CFG.SelectedIndex = this.comboBoxIPConnectionType_a_EXT_CFG_COPY.SelectedIndex;
             }
-            if (control.Name.Equals("comboBoxIPConnectionType_a_EXT_CFG") && this.comboBoxIPConnectionType_a_EXT_CFG_COPY.Items.Count > this.comboBoxIPConnectionType_a_EXT_CFG.SelectedIndex)
+            if (control == this.comboBoxIPConnectionType_a_EXT_CFG && this.comboBoxIPConnectionType_a_EXT_CFG_COPY.Items.Count > this.comboBoxIPConnectionType_a_EXT_CFG.SelectedIndex)
             {
                 this.comboBoxIPConnectionType_a_EXT_CFG_COPY.SelectedIndex = this.comboBoxIPConnectionType_a_EXT_CFG.SelectedIndex;
             }
             //iPConnectionType b
-            if (control.Name.Equals("comboBoxIPConnectionType_b_EXT_CFG_COPY") && this.comboBoxIPConnectionType_b_EXT_CFG.Items.Count > this.comboBoxIPConnectionType_b_EXT_CFG_COPY.SelectedIndex)
+            if (control == this.comboBoxIPConnectionType_b_EXT_CFG_COPY && this.comboBoxIPConnectionType_b_EXT_CFG.Items.Count > this.comboBoxIPConnectionType_b_EXT_CFG_COPY.SelectedIndex)
             {
                 this.comboBoxIPConnectionType_b_EXT_CFG.SelectedIndex = this.comboBoxIPConnectionType_b_EXT_CFG_COPY.SelectedIndex;
             }
-            if (control.Name.Equals("comboBoxIPConnectionType_b_EXT_CFG") && this.comboBoxIPConnectionType_b_EXT_CFG_COPY.Items.Count > this.comboBoxIPConnectionType_b_EXT_CFG.SelectedIndex)
+            if (control == this.comboBoxIPConnectionType_b_EXT_CFG && this.comboBoxIPConnectionType_b_EXT_CFG_COPY.Items.Count > this.comboBoxIPConnectionType_b_EXT_CFG.SelectedIndex)
             {
                 this.comboBoxIPConnectionType_b_EXT_CFG_COPY.SelectedIndex = this.comboBoxIPConnectionType_b_EXT_CFG.SelectedIndex;
             }
 
             //dEFAULT_SIP_User_ID_1
-            if (control.Name.Equals("textBoxDefault_SIP_User_ID_1_EXT_CFG_COPY"))
+            if (control == this.textBoxDefault_SIP_User_ID_1_EXT_CFG_COPY)
             {
                 this.textBoxDefault_SIP_User_ID_1_EXT_CFG.Text = control.Text;
             }
-            if (control.Name.Equals("textBoxDefault_SIP_User_ID_1_EXT_CFG"))
+            if (control == this.textBoxDefault_SIP_User_ID_1_EXT_CFG)
             {
                 this.textBoxDefault_SIP_User_ID_1_EXT_CFG_COPY.Text = control.Text;
             }
 
             //defaultSIPUserPasswd
-            if (control.Name.Equals("textBoxSipDefault_SIP_User_Passwd_1_EXT_CFG_COPY"))
+            if (control == this.textBoxSipDefault_SIP_User_Passwd_1_EXT_CFG_COPY)
             {
                 this.textBoxSipDefault_SIP_User_Passwd_1_EXT_CFG.Text = control.Text;
             }
-            if (control.Name.Equals("textBoxSipDefault_SIP_User_Passwd_1_EXT_CFG"))
+            if (control == this.textBoxSipDefault_SIP_User_Passwd_1_EXT_CFG)
             {
                 this.textBoxSipDefault_SIP_User_Passwd_1_EXT_CFG_COPY.Text = control.Text;
             }
 
             //sipDialout
-            if (control.Name.Equals("textBoxSIP_Dialout_Addr_1_COPY"))
-            {
-                // These dial-out twins have no _EXT_CFG in their names. The pairing depends only
-                // on the exact name strings tested here.
+            if (control == this.textBoxSIP_Dialout_Addr_1_COPY)
+            {
+                // These dial-out twins have no _EXT_CFG in their field names. The pairing depends
+                // only on the fields compared here, not on any naming pattern.
                 this.textBoxSIP_Dialout_Addr_1.Text = control.Text;
             }
-            if (control.Name.Equals("textBoxSIP_Dialout_Addr_1"))
+            if (control == this.textBoxSIP_Dialout_Addr_1)
             {
                 this.textBoxSIP_Dialout_Addr_1_COPY.Text = control.Text;
             }
 
             //sipDialoutConnectionAttempts
-            if (control.Name.Equals("numericUpDownSIP_Dialout_ConnectionAttempts_1_COPY"))
+            if (control == this.numericUpDownSIP_Dialout_ConnectionAttempts_1_COPY)
             {
                 this.numericUpDownSIP_Dialout_ConnectionAttempts_1.Value = this.numericUpDownSIP_Dialout_ConnectionAttempts_1_COPY.Value;
             }
-            if (control.Name.Equals("numericUpDownSIP_Dialout_ConnectionAttempts_1"))
+            if (control == this.numericUpDownSIP_Dialout_ConnectionAttempts_1)
             {
                 this.numericUpDownSIP_Dialout_ConnectionAttempts_1_COPY.Value = this.numericUpDownSIP_Dialout_ConnectionAttempts_1.Value;
             }
 
             //sipDialoutTelephoneNo
-            if (control.Name.Equals("textBoxDialout_TeleNo_1_COPY"))
+            if (control == this.textBoxDialout_TeleNo_1_COPY)
             {
                 this.textBoxDialout_TeleNo_1.Text = control.Text;
             }
-            if (control.Name.Equals("textBoxDialout_TeleNo_1"))
+            if (control == this.textBoxDialout_TeleNo_1)
             {
                 this.textBoxDialout_TeleNo_1_COPY.Text = control.Text;
             }
 
             //sipDialoutReDials
-            if (control.Name.Equals("numericUpDownDialoutfRedials_1_COPY"))
+            if (control == this.numericUpDownDialoutfRedials_1_COPY)
             {
                 this.numericUpDownDialoutfRedials_1.Value = this.numericUpDownDialoutfRedials_1_COPY.Value;
             }
-            if (control.Name.Equals("numericUpDownDialoutfRedials_1"))
+            if (control == this.numericUpDownDialoutfRedials_1)
             {
                 this.numericUpDownDialoutfRedials_1_COPY.Value = this.numericUpDownDialoutfRedials_1.Value;
             }
 
             //APN
-            if (control.Name.Equals("textBoxGSM_APN_EXT_CFG_COPY"))
+            if (control == this.textBoxGSM_APN_EXT_CFG_COPY)
             {
                 this.textBoxGSM_APN_EXT_CFG.Text = control.Text;
             }
-            if (control.Name.Equals("textBoxGSM_APN_EXT_CFG"))
+            if (control == this.textBoxGSM_APN_EXT_CFG)
             {
                 this.textBoxGSM_APN_EXT_CFG_COPY.Text = control.Text;
             }
 
             //timeZone
-            if (control.Name.Equals("comboBoxRTCTimeZoneLocation_COPY") && this.comboBoxRTCTimeZoneLocation.Items.Count > this.comboBoxRTCTimeZoneLocation_COPY.SelectedIndex)
+            if (control == this.comboBoxRTCTimeZoneLocation_COPY && this.comboBoxRTCTimeZoneLocation.Items.Count > this.comboBoxRTCTimeZoneLocation_COPY.SelectedIndex)
             {
                 // The time-zone combo box that gates the whole method is mirrored here as well.
                 // Copying from its twin still requires it to have more items than the twin's
                 // selected index.
                 this.comboBoxRTCTimeZoneLocation.SelectedIndex = this.comboBoxRTCTimeZoneLocation_COPY.SelectedIndex;
             }
-            if (control.Name.Equals("comboBoxRTCTimeZoneLocation") && this.comboBoxRTCTimeZoneLocation_COPY.Items.Count > this.comboBoxRTCTimeZoneLocation.SelectedIndex)
+            if (control == this.comboBoxRTCTimeZoneLocation && this.comboBoxRTCTimeZoneLocation_COPY.Items.Count > this.comboBoxRTCTimeZoneLocation.SelectedIndex)
             {
                 this.comboBoxRTCTimeZoneLocation_COPY.SelectedIndex = this.comboBoxRTCTimeZoneLocation.SelectedIndex;
             }
 
             //language
-            if (control.Name.Equals("comboBoxSpokenMessagesLanguage_COPY") && this.comboBoxSpokenMessagesLanguage.Items.Count > this.comboBoxSpokenMessagesLanguage_COPY.SelectedIndex)
+            if (control == this.comboBoxSpokenMessagesLanguage_COPY && this.comboBoxSpokenMessagesLanguage.Items.Count > this.comboBoxSpokenMessagesLanguage_COPY.SelectedIndex)
             {
                 this.comboBoxSpokenMessagesLanguage.SelectedIndex = this.comboBoxSpokenMessagesLanguage_COPY.SelectedIndex;
             }
-            if (control.Name.Equals("comboBoxSpokenMessagesLanguage") && this.comboBoxSpokenMessagesLanguage_COPY.Items.Count > this.comboBoxSpokenMessagesLanguage.SelectedIndex)
+            if (control == this.comboBoxSpokenMessagesLanguage && this.comboBoxSpokenMessagesLanguage_COPY.Items.Count > this.comboBoxSpokenMessagesLanguage.SelectedIndex)
             {
                 this.comboBoxSpokenMessagesLanguage_COPY.SelectedIndex = this.comboBoxSpokenMessagesLanguage.SelectedIndex;
             }
 
             //comboBoxTempGuardActLow
-            if (control.Name.Equals("comboBoxTempGuardActLowTMC") && this.comboBoxTempGuardActLowTSC.Items.Count > this.comboBoxTempGuardActLowTMC.SelectedIndex)
+            if (control == this.comboBoxTempGuardActLowTMC && this.comboBoxTempGuardActLowTSC.Items.Count > this.comboBoxTempGuardActLowTMC.SelectedIndex)
             {
                 // From here on the pairs link a TMC-suffixed and a TSC-suffixed combo box rather
                 // than a _COPY twin. The same index guard applies in both directions.
                 this.comboBoxTempGuardActLowTSC.SelectedIndex = this.comboBoxTempGuardActLowTMC.SelectedIndex;
             }
-            if (control.Name.Equals("comboBoxTempGuardActLowTSC") && this.comboBoxTempGuardActLowTMC.Items.Count > this.comboBoxTempGuardActLowTSC.SelectedIndex)
+            if (control == this.comboBoxTempGuardActLowTSC && this.comboBoxTempGuardActLowTMC.Items.Count > this.comboBoxTempGuardActLowTSC.SelectedIndex)
             {
                 this.comboBoxTempGuardActLowTMC.SelectedIndex = this.comboBoxTempGuardActLowTSC.SelectedIndex;
             }
 
             //comboBoxTempGuardActHigh
-            if (control.Name.Equals("comboBoxTempGuardActHighTMC") && this.comboBoxTempGuardActHighTSC.Items.Count > this.comboBoxTempGuardActHighTMC.SelectedIndex)
+            if (control == this.comboBoxTempGuardActHighTMC && this.comboBoxTempGuardActHighTSC.Items.Count > this.comboBoxTempGuardActHighTMC.SelectedIndex)
             {
                 this.comboBoxTempGuardActHighTSC.SelectedIndex = this.comboBoxTempGuardActHighTMC.SelectedIndex;
             }
-            if (control.Name.Equals("comboBoxTempGuardActHighTSC") && this.comboBoxTempGuardActHighTMC.Items.Count > this.comboBoxTempGuardActHighTSC.SelectedIndex)
+            if (control == this.comboBoxTempGuardActHighTSC && this.comboBoxTempGuardActHighTMC.Items.Count > this.comboBoxTempGuardActHighTSC.SelectedIndex)
             {
                 this.comboBoxTempGuardActHighTMC.SelectedIndex = this.comboBoxTempGuardActHighTSC.SelectedIndex;
             }
 
             //comboBoxCASIdata1
-            if (control.Name.Equals("comboBoxCASIdata1TMC") && this.comboBoxCASIdata1TSC.Items.Count > this.comboBoxCASIdata1TMC.SelectedIndex)
+            if (control == this.comboBoxCASIdata1TMC && this.comboBoxCASIdata1TSC.Items.Count > this.comboBoxCASIdata1TMC.SelectedIndex)
             {
                 this.comboBoxCASIdata1TSC.SelectedIndex = this.comboBoxCASIdata1TMC.SelectedIndex;
             }
-            if (control.Name.Equals("comboBoxCASIdata1TSC") && this.comboBoxCASIdata1TMC.Items.Count > this.comboBoxCASIdata1TSC.SelectedIndex)
+            if (control == this.comboBoxCASIdata1TSC && this.comboBoxCASIdata1TMC.Items.Count > this.comboBoxCASIdata1TSC.SelectedIndex)
             {
                 this.comboBoxCASIdata1TMC.SelectedIndex = this.comboBoxCASIdata1TSC.SelectedIndex;
             }
 
             //comboBoxBIAIdata1
-            if (control.Name.Equals("comboBoxBIAIdata1TMC") && this.comboBoxBIAIdata1TSC.Items.Count > this.comboBoxBIAIdata1TMC.SelectedIndex)
+            if (control == this.comboBoxBIAIdata1TMC && this.comboBoxBIAIdata1TSC.Items.Count > this.comboBoxBIAIdata1TMC.SelectedIndex)
             {
                 this.comboBoxBIAIdata1TSC.SelectedIndex = this.comboBoxBIAIdata1TMC.SelectedIndex;
             }
-            if (control.Name.Equals("comboBoxBIAIdata1TSC") && this.comboBoxBIAIdata1TMC.Items.Count > this.comboBoxBIAIdata1TSC.SelectedIndex)
+            if (control == this.comboBoxBIAIdata1TSC && this.comboBoxBIAIdata1TMC.Items.Count > this.comboBoxBIAIdata1TSC.SelectedIndex)
             {
                 this.comboBoxBIAIdata1TMC.SelectedIndex = this.comboBoxBIAIdata1TSC.SelectedIndex;
             }
 
             //comboBoxVIPS
-            if (control.Name.Equals("comboBoxVIPSTMC") && this.comboBoxVIPSTSC.Items.Count > this.comboBoxVIPSTMC.SelectedIndex)
+            if (control == this.comboBoxVIPSTMC && this.comboBoxVIPSTSC.Items.Count > this.comboBoxVIPSTMC.SelectedIndex)
             {
                 this.comboBoxVIPSTSC.SelectedIndex = this.comboBoxVIPSTMC.SelectedIndex;
             }
-            if (control.Name.Equals("comboBoxVIPSTSC") && this.comboBoxVIPSTMC.Items.Count > this.comboBoxVIPSTSC.SelectedIndex)
+            if (control == this.comboBoxVIPSTSC && this.comboBoxVIPSTMC.Items.Count > this.comboBoxVIPSTSC.SelectedIndex)
             {
                 this.comboBoxVIPSTMC.SelectedIndex = this.comboBoxVIPSTSC.SelectedIndex;
             }
 
             //comboBoxVIBS
-            if (control.Name.Equals("comboBoxVIBSTMC") && this.comboBoxVIBSTSC.Items.Count > this.comboBoxVIBSTMC.SelectedIndex)
+            if (control == this.comboBoxVIBSTMC && this.comboBoxVIBSTSC.Items.Count > this.comboBoxVIBSTMC.SelectedIndex)
             {
                 this.comboBoxVIBSTSC.SelectedIndex = this.comboBoxVIBSTMC.SelectedIndex;
             }
-            if (control.Name.Equals("comboBoxVIBSTSC") && this.comboBoxVIBSTMC.Items.Count > this.comboBoxVIBSTSC.SelectedIndex)
+            if (control == this.comboBoxVIBSTSC && this.comboBoxVIBSTMC.Items.Count > this.comboBoxVIBSTSC.SelectedIndex)
             {
                 this.comboBoxVIBSTMC.SelectedIndex = this.comboBoxVIBSTSC.SelectedIndex;
             }
